A persistent field is always described as optional: its data field may be absent or occur once, whatever the class author knows about it. There is no way to say that a value must always be present, so the field description cannot express it. Let authors mark a persistent field as mandatory with an optional named argument, `Required`, on the attribute. Existing declarations must keep describing optional fields.

`PersistentFieldAttribute` describes its storage through `Fields`, which builds a `DataField` from the name, the type and the bounds 0 and 1. The comment beside it explains those bounds: the value may be absent or occur once. Both numbers are literals, so nothing the author writes on the attribute can influence them. The constructor accepts a name, a type, the format versions and the write-only flag, and none of these says whether the value has to be there. A field that is always written therefore gets the same description as one that is often missing.

I want a boolean `Required` property with a setter, so it can be given as a named attribute argument. The other route is a fifth constructor parameter, next to `writeOnly`. That would either break every existing use of the attribute or call for a second constructor, and a bare `true` after another boolean reads badly at the point of use. A named argument says what it means and leaves the constructor signature alone. Its backing field cannot be `readonly` as `writeOnly` is, because named arguments are applied after the constructor has run. It defaults to false, which is today's meaning.

Take a field declared with the name "Code" and no named argument. At present `Fields` returns one `DataField` for "Code" with bounds 0 and 1, and it returns the same afterwards. If the author adds `Required = true`, the present attribute does not compile, since it offers no such property; afterwards the single `DataField` carries bounds 1 and 1, meaning exactly once. The upper bound stays at 1 in both cases, because this attribute stands for a single value and the option only concerns absence. The existing comment calls every persistent field optional, so it has to be reworded to cover both cases.

The option changes the description and nothing more. Whether a missing value is then rejected depends on the code that consumes the `DataField` bounds, and probably that is where any checking happens; I still have to confirm it. The same goes for saved data: if a field is marked as required while older stored records lack it, those records no longer match the description. That is a decision for the class author, so the property's documentation should warn about it. `WriteOnly` and `Required` are independent, and I see no reason to forbid combining them, since a value that is only written can still be one that is always written.

A test should read `Fields` from an attribute built with the constructor alone and expect one entry with bounds 0 and 1, then set `Required` to true and expect bounds 1 and 1 with the same name and type. It is also worth setting the property back to false on the same instance: the `DataField` is built on each read, so the next read should describe an optional field again. A last case should apply the attribute to a real field with the named argument and fetch it by reflection, which proves that the property is usable in attribute syntax.

@@ -9,6 +9,7 @@
         string fieldName;
         DataFieldType fieldType;
         readonly bool writeOnly;
+        bool required;
 
         public PersistentFieldAttribute(string fieldName, DataFieldType fieldType, string formatVersions, bool writeOnly) 
             : base(formatVersions)
@@ -21,6 +22,17 @@
         
         public bool WriteOnly { get { return writeOnly; } }
 
+        /// <summary>
+        /// Settable as a named attribute argument; false by default. When true, the field is
+        /// described as one that must be present. Stored data that lacks the field does not
+        /// match that description, so set it only for fields that have always been written.
+        /// </summary>
+        public bool Required
+        {
+            get { return required; }
+            set { required = value; }
+        }
+
         public override IList<DataField> Fields
         {
             get 
@@ -28,8 +40,17 @@
                 // A fresh list and DataField are built on each read, so callers may change the
                 // list without affecting the attribute.
                 List<DataField> fields = new List<DataField>();
-                // A persistent field maps to one optional value: it may be absent or occur once.
-                DataField field = new DataField(fieldName, fieldType, 0, 1);
+                // By default a persistent field maps to one optional value: it may be absent or
+                // occur once. A required field must occur exactly once.
+                DataField field;
+                if (required)
+                {
+                    field = new DataField(fieldName, fieldType, 1, 1);
+                }
+                else
+                {
+                    field = new DataField(fieldName, fieldType, 0, 1);
+                }
                 fields.Add(field);
                 return fields;
             }
